The settings and menu tests bundle several behaviours into single tests, so the first failure hides the rest and the test name says little about what broke. Some checks can also be satisfied by leftovers: an old mail intent or an old "Log Out" alert from an earlier test passes for a new one. Give the API address, default button, mock switch, debug logging, log-file mail and sign-out their own tests. Judge the menu by what its selection causes, check that the mock and debug switches work in both directions, and never leave debug logging on after a failure.

The settings test walks through four behaviours in one try block: a typed API address, the default button, the mock switch and debug logging. If the first assertion fails, xUnit reports one name and the other three are never evaluated. A broken default button and a broken debug switch look the same in a summary, and someone has to open the stack trace to tell them apart. That is the first thing I want to change.

The menu test has the same shape. It selects Feedback, inspects the mail, and then goes on to Sign Out in the same method. A missing attachment therefore stops the sign-out check from running at all, although the two menu items have nothing to do with each other beyond living on the same screen.

The second problem is more serious, because it concerns false passes. The mail is picked with Last over every started activity whose action is ActionSendMultiple. The comment above it admits the limit: an older intent is avoided only as long as this selection starts a new one. That is exactly the condition the test is supposed to establish. If Feedback stops starting anything and an earlier test has already sent log files, Last returns the old intent, and both the subject and the attachment checks pass on it.

To put values on it, suppose StartedActivities already holds three entries and the third is a log-file mail. If selecting Feedback does nothing, the present query returns that third entry and the test is green. When I record the count of 3 before the selection and look only past it, nothing qualifies, and the test waits for a fourth activity that never comes. With a working menu the fourth entry is the new mail, and the assertions read that one.

The "Log Out" assertion has the same hole. It asks whether Page.Alerts contains any alert with that title, with no regard to when it was raised. With five alerts recorded beforehand and one of them titled "Log Out", a sign-out that no longer asks the driver anything still satisfies it. Skipping the first five leaves only alerts raised after the selection, so the check then speaks about this sign-out.

Clearing the two collections before each selection would also work on paper, but other tests probably read the same shared records, and wiping them is a side effect I don't want to introduce here. Taking a count and skipping past it only reads. It needs nothing beyond Linq, which the surrounding queries already use.

For the mail I also wait until the activity count has grown before I query. The present code reads the intent straight after the selection, and an old entry could mask a late one. Once old entries are excluded, a late start would turn into a failure of its own, so the wait belongs with the count. I keep Last on the remaining entries and do not demand exactly one mail, since the test has never claimed that.

I keep sign-out and the refused sign-in together. The refused attempt needs a signed-out app, so separating them would mean signing out and back in twice. It would also select the same menu item twice in a row, and I would have to check whether the view model reacts to a repeated selection. The continuation is natural anyway: the driver signs out, lands on the login view and then breaks off a sign-in. The new test name says both halves.

On the settings side, the address test keeps its write-through assertion against AppSettings. The default button gets its own test, which first types the other address and asserts that it differs from GetDefaultAPIAddress. Without that starting point a button that does nothing could pass whenever the stored address already happens to be the default. Today the preceding step supplies that starting point by accident of order, and a standalone test has to supply it itself. Since two tests now type the same loopback address, it becomes one named constant.

The mock switch is only checked in one direction at present. Setting UseMocks to true must make UseMockEnvironment true, but the return to false happens in the cleanup and nobody looks at the result. A setter that can only switch mocks on passes, and the app then stays in the mock environment for whatever runs next. I add the off direction as an assertion, and the cleanup still sets false so that a failure halfway does not leave mocks on.

Debug logging has a similar gap. The test switches it on, writes "shown", switches it off, writes "hidden", and expects only "shown". If the switch is already on when the test starts, a view model that ignores true but honours false gives the same result. Switching on again and writing "shown again" closes this: the correct result becomes "shown" followed by "shown again", whereas the faulty setter still yields just "shown" and fails. The comment that speaks of both logs has to change, because three logs then share the recorder.

The cleanup also needs attention. The finally block puts back the API address and turns mocks off, but it does not touch DebugLogging. If writing the "shown" entry throws, the switch stays on for every later test. Because my new sequence ends with the switch on, turning it off in the cleanup is no longer optional. The end state after a good run is the same as today, namely off. I considered remembering the previous value and restoring that, but fixed values are how this block already handles the mock switch, and following that keeps the state after the test predictable.

With the settings split, each test puts back only what it changes: the address tests restore the running API's base address, the mock test its own flag and the debug test its own switch. I take it that the mock switch does not itself rewrite the stored address; that is worth confirming, because the mock test no longer resets the address afterwards. Each new test also begins by starting the app and resolving the view model, so none of them relies on a neighbour having run first.

The header comment describes a single settings test and lists what is restored, so it has to follow: several settings tests, menu checks that look only past the selection, and debug logging turned off again. The only outward effect is on test names, since the two broad names give way to more specific ones and anything that filters on the old names would need updating. Every existing assertion survives, either as it stands or in a stricter form.

@@ -1,11 +1,12 @@
 /*
  * Tests the settings screen and the main menu by resolving their view models from
  * NavigationService after ChauffeurApp has started or logged in, then setting properties or
- * selecting menu items and checking the visible effects. The settings test checks that view-model
+ * selecting menu items and checking the visible effects. The settings tests check that view-model
  * setters write through to AppSettings, and that debug logging obeys its switch, using Recorder to
  * capture what reaches the log provider. The menu tests pick items by their text and then watch
- * Page.Alerts, started activities and the current view. Tests that change the API address, the
- * mock setting or the signed-in user put them back in finally blocks.
+ * Page.Alerts, started activities and the current view, looking only at alerts and activities that
+ * come after the selection. Tests that change the API address, the mock setting or the signed-in
+ * user put them back in finally blocks, and debug logging is turned off again in the same way.
  */
 using System.IO;
 using System.Linq;
@@ -23,8 +24,11 @@
     // The settings and the main menu.
     public class SettingsJobTests
     {
-        [Fact]
-        public void SettingsAreKeptInAppSettings()
+        // The address the tests type in; nothing has to answer on it.
+        private const string TypedAddress = "http://127.0.0.1:1/api/";
+
+        [Fact]
+        public void TheApiAddressIsKeptInAppSettings()
         {
             ChauffeurApp.Start();
             var settings = NavigationService.GetViewModel<SettingsViewModel>();
@@ -32,33 +36,83 @@
             {
                 // The assertion reads AppSettings, not the view model, so it only passes if the
                 // setter writes the value through.
-                settings.APIAddress = "http://127.0.0.1:1/api/";
-                Assert.Equal("http://127.0.0.1:1/api/", AppSettings.APIAddress);
+                settings.APIAddress = TypedAddress;
+                Assert.Equal(TypedAddress, AppSettings.APIAddress);
+            }
+            finally
+            {
+                // Puts back the running API's address, even after a failed assertion.
+                settings.APIAddress = ChauffeurApp.Api.BaseAddress;
+            }
+        }
+
+        [Fact]
+        public void TheDefaultButtonReplacesATypedAddress()
+        {
+            ChauffeurApp.Start();
+            var settings = NavigationService.GetViewModel<SettingsViewModel>();
+            try
+            {
+                // Starts from an address that is not the default, so a button that does nothing
+                // cannot pass.
+                settings.APIAddress = TypedAddress;
+                Assert.NotEqual(AppSettings.GetDefaultAPIAddress(), AppSettings.APIAddress);
                 // The default button takes the address from GetDefaultAPIAddress; the finally
                 // block later replaces it with the running API's base address.
                 settings.DefaultAPIButtonClicked.Execute(null);
                 Assert.Equal(AppSettings.GetDefaultAPIAddress(), AppSettings.APIAddress);
-
+            }
+            finally
+            {
+                settings.APIAddress = ChauffeurApp.Api.BaseAddress;
+            }
+        }
+
+        [Fact]
+        public void TheMockSwitchIsKeptInAppSettings()
+        {
+            ChauffeurApp.Start();
+            var settings = NavigationService.GetViewModel<SettingsViewModel>();
+            try
+            {
                 settings.UseMocks = true;
                 Assert.True(AppSettings.UseMockEnvironment);
-
+                // Turning the switch off has to be written through as well.
+                settings.UseMocks = false;
+                Assert.False(AppSettings.UseMockEnvironment);
+            }
+            finally
+            {
+                // Turns mocks off, even after a failed assertion.
+                settings.UseMocks = false;
+            }
+        }
+
+        [Fact]
+        public void DebugEntriesObeyTheirSwitch()
+        {
+            ChauffeurApp.Start();
+            var settings = NavigationService.GetViewModel<SettingsViewModel>();
+            try
+            {
                 // debug entries are written only while DebugLogging is on
                 var written = new Recorder();
                 settings.DebugLogging = true;
-                // Both logs share one Recorder, so Messages keeps the accepted writes in order;
+                // All logs share one Recorder, so Messages keeps the accepted writes in order;
                 // the second entry must be dropped because DebugLogging was turned off before that
                 // Debug call.
                 new ApplicationLog(written).Debug("test", "shown");
                 settings.DebugLogging = false;
                 new ApplicationLog(written).Debug("test", "hidden");
-                Assert.Equal(new[] { "shown" }, written.Messages);
-            }
-            finally
-            {
-                // Puts back the running API's address and turns mocks off, even after a failed
-                // assertion.
-                settings.APIAddress = ChauffeurApp.Api.BaseAddress;
-                settings.UseMocks = false;
+                // Here the switch is known to be off, so this entry proves that turning it on works.
+                settings.DebugLogging = true;
+                new ApplicationLog(written).Debug("test", "shown again");
+                Assert.Equal(new[] { "shown", "shown again" }, written.Messages);
+            }
+            finally
+            {
+                // Turns debug logging off, even after a failed assertion.
+                settings.DebugLogging = false;
             }
         }
 
@@ -103,18 +157,28 @@
         }
     
         [Fact]
-        public async System.Threading.Tasks.Task TheMenuSendsTheLogFilesAndSignsOut()
+        public void TheMenuSendsTheLogFiles()
         {
             ChauffeurApp.LogIn();
             var menu = NavigationService.GetViewModel<MainMenuViewModel>();
 
+            // Counts the activities of earlier tests, so that Skip(before) leaves only those this
+            // selection starts.
+            int before = Android.StandIn.AndroidDevice.StartedActivities.Count();
             menu.SelectedItem = menu.MenuItems.First(i => i.Text == "Feedback");
 
-            // Last takes the most recent send-multiple intent, so one started by an earlier test
-            // is not picked up as long as this selection starts a new one.
-            var mail = Android.StandIn.AndroidDevice.StartedActivities.Last(i => i.Action == Android.Content.Intent.ActionSendMultiple);
+            ChauffeurApp.WaitFor(() => Android.StandIn.AndroidDevice.StartedActivities.Count() > before);
+            var mail = Android.StandIn.AndroidDevice.StartedActivities.Skip(before).Last(i => i.Action == Android.Content.Intent.ActionSendMultiple);
             Assert.StartsWith("iChauffeur Android Log files from v", mail.GetStringExtra(Android.Content.Intent.ExtraSubject));
             Assert.NotEmpty(mail.GetParcelableArrayListExtra(Android.Content.Intent.ExtraStream));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TheMenuSignsOutAndABrokenOffSignInLeavesItsMessage()
+        {
+            ChauffeurApp.LogIn();
+            var menu = NavigationService.GetViewModel<MainMenuViewModel>();
+            int before = Page.Alerts.Count;
 
             menu.SelectedItem = menu.MenuItems.First(i => i.Text == "Sign Out");
             // The sign-in service is fetched before the try block so the finally block can always
@@ -123,7 +187,8 @@
             try
             {
                 ChauffeurApp.WaitFor(() => ApplicationContext.ActiveUser == null && NavigationService.CurrentView is Zalretor.Chauffeur.Views.LoginView);
-                Assert.Contains(Page.Alerts, a => a.Title == "Log Out");
+                // Only an alert raised since the selection counts, not one from an earlier sign-out.
+                Assert.Contains(Page.Alerts.Skip(before), a => a.Title == "Log Out");
 
                 // a sign-in the driver breaks off leaves its message and Continue to try again
                 var login = NavigationService.GetViewModel<LoginViewModel>();
